When a multiplexed PDU in a FlexRay frame defines dynamic PDUs, the frame tree shows at most one of them: the one the bridge says the frame selects. If the bridge reports no selection, the multiplexed PDU shows no dynamic part at all. This happens even though the definition has dynamic PDUs. Users who inspect a frame's layout want to see every dynamic PDU that a multiplexed PDU defines, each with its signals. Please add an opt-in way to build the tree with all defined dynamic PDUs. The current behaviour must stay the default so existing views do not change.

Today `GetCompositum` builds one node per plain PDU and then one node per multiplexed PDU. Under each multiplexed node it puts the PDU's own signals, then an optional static sub-PDU node with its signals. After that, if `GetDynamicPDUCountForMuxPDU` is greater than zero, it asks `GetDynamicPDUIndexFromFrame` which dynamic PDU the frame carries. If that index is zero or more, it adds exactly one dynamic node. The comment there already points out the gap: a negative index adds nothing, even though the multiplexed PDU defines dynamic PDUs. So the tree can never show the full set of alternatives. The count is read, but only to decide whether a selection is attempted at all.

The need is an opt-in mode that walks every dynamic PDU index from zero up to that count. Each one is added as its own sub-node under the multiplexed node, in definition order, with its signals attached. The bridge already has everything this needs. `GetDynamicPDUForMuxPDU` takes an explicit dynamic index, and so does `GetSignalsForDynamicPDU`. No new bridge call is required.

I carry the choice as a constructor argument, stored in a readonly field next to `bridge` and `decoder`. The existing three-argument constructor stays and chains to the new four-argument one with `false`. That keeps the one construction site elsewhere in the program compiling and producing exactly today's tree. C# allows `: this(ref d, bridge, decoder, false)`, so the datagram is still copied into the field in one place only. I prefer a constructor flag to a settable property. The tree is built lazily and cached in `compositum`, so a property flipped after the first `GetValueInformation` call would silently do nothing. A flag fixed at construction cannot drift out of step with the cached tree.

`GetCompositum` is static and takes everything it uses as parameters. I keep that shape and pass the flag in as one more parameter, rather than making the method an instance method. The `Compositum` getter forwards the field. Its doc comment lists what the constructor's inputs are used for, so I extend it to mention the flag.

The body that builds one dynamic node will now be used from two places: once per defined index in the new mode, and once for the selected index in the default mode. So I move it into a small private static helper. It takes the multiplexed node, the datagram in both its by-ref and `Reference` forms, the bridge, the decoder, the multiplexed index and the dynamic index. The helper does exactly what the inline code does today. It fetches the dynamic datagram, wraps it in the same `FilterHelper.CreatePropertyFilter` call with `FLXPDUSubRule`, adds it to the multiplexed node, and then adds a signal node per signal. The order stays the same too: the sub-node is attached before its signals are filled in. The dynamic index parameter is a `byte`, which the call sites already cast to today.

In the default branch nothing observable changes. The count is still checked against zero, the frame index is still read, a negative value still adds no node, and a non-negative value adds one node through the helper. I keep the existing comment about the negative result in that branch, because it is still true there. In the new branch the frame index is not consulted at all, which also means a negative selection no longer hides the dynamic part.

Here are two examples. Take a frame whose single multiplexed PDU defines three dynamic PDUs and whose frame bytes select index 1. Today that multiplexed node gets one dynamic child, for index 1. With the flag set it gets three dynamic children for indexes 0, 1 and 2, in that order, each after the static sub-PDU node if there is one. Now take the same PDU with the bridge returning -1 from `GetDynamicPDUIndexFromFrame`. Today there is no dynamic child. Without the flag it is still none. With the flag it is again three.

`Count` is not touched. It adds `GetPDUCount` and `GetMuxPDUCount`, and that sum is the number of top-level nodes. The new mode only adds children below multiplexed nodes, never top-level entries, so `Count` still matches the tree's first level in both modes. Its doc comment stays correct, and so does the remark in `GetCompositum` that plain PDUs come before multiplexed ones.

The loop variable is an `int` compared against the returned count, and it is cast to `byte` when passed on. This works whether `GetDynamicPDUCountForMuxPDU` returns an `int` or a `byte`. Dynamic PDU counts per multiplexed PDU are small, so the cast cannot wrap in practice. If the count is zero, the outer `> 0` check already skips the block, exactly as before. I store the count in a local so the bridge is asked once per multiplexed PDU rather than twice.

There is one semantic point worth stating in the header comment. In the all-PDUs mode, the signals of dynamic PDUs the frame did not select are probably decoded from the same frame bytes. Their values then describe the layout rather than what was actually transmitted. That is the point of the option, namely showing the structure, and the default stays the selected-only view, so existing displays keep their meaning. I update the file header to describe both modes.

A test should pin down the following with a fake bridge. With the three-argument constructor, a multiplexed PDU with three dynamic PDUs and a selected index of 1 yields exactly one dynamic child, and a selected index of -1 yields none. With the flag set, both cases yield three dynamic children, in index order, each carrying the signals that `GetSignalsForDynamicPDU` returns for its own index. In that mode `GetDynamicPDUIndexFromFrame` should not be called at all. `Count` should be equal across both modes and should not trigger construction of the tree.

Nothing else in the class needs to move. `GetValueInformation` and `GetNestedValueSupport` still forward to the cached tree, and the plain-PDU loop and the static sub-PDU handling stay as they are.

@@ -4,7 +4,9 @@
  * GetNestedValueSupport, and those calls are then forwarded to it. Count is answered from the
  * bridge alone and does not build the tree. The top level holds plain PDUs first and multiplexed
  * PDUs after them. A multiplexed PDU node can also hold a static and a dynamic sub-PDU node, each
- * with its own signals.
+ * with its own signals. By default the dynamic sub-PDU node is the one the frame selects; when
+ * built with showAllDynamicPDUs, every dynamic PDU the multiplexed PDU defines gets a node, in
+ * definition order, regardless of the frame's selection.
  */
 using System.Collections.Generic;
 using torneTec.BusNavigator.Monitoring.DataService;
@@ -20,19 +22,30 @@
         private IValueSupport compositum;
         private readonly IFLX_PDUBridge bridge;
         private readonly IFLX_PDUDatagramDecoder decoder;
+        private readonly bool showAllDynamicPDUs;
         public FramePDUsSignalsSupport(ref FLXDatagram d, IFLX_PDUBridge bridge, IFLX_PDUDatagramDecoder decoder)
+            : this(ref d, bridge, decoder, false)
+        {
+        }
+        /// <summary>
+        /// When showAllDynamicPDUs is true, each multiplexed PDU lists all of its defined dynamic
+        /// PDUs instead of only the one the frame selects. The choice is fixed for the cached tree.
+        /// </summary>
+        public FramePDUsSignalsSupport(ref FLXDatagram d, IFLX_PDUBridge bridge, IFLX_PDUDatagramDecoder decoder, bool showAllDynamicPDUs)
         {
            this.datagram = d;
            this.bridge = bridge;
            this.decoder = decoder;
+           this.showAllDynamicPDUs = showAllDynamicPDUs;
         }
         /// <summary>
         /// Built on first access and cached. The datagram, bridge and decoder given to the
-        /// constructor are used once to build it; later calls reuse that tree.
+        /// constructor are used once to build it; later calls reuse that tree. The same holds for
+        /// the showAllDynamicPDUs choice.
         /// </summary>
         private IValueSupport Compositum
         {
-            get { return compositum ?? (compositum = GetCompositum(ref datagram, bridge, decoder)); }
+            get { return compositum ?? (compositum = GetCompositum(ref datagram, bridge, decoder, showAllDynamicPDUs)); }
         }
         /// <summary>
         /// The sum matches the top-level node count of the tree without building it. For example, 3
@@ -52,7 +65,7 @@
         {
             return Compositum.GetNestedValueSupport(index);
         }
-        private static IValueSupport GetCompositum(ref FLXDatagram d, IFLX_PDUBridge bridge, IFLX_PDUDatagramDecoder decoder)
+        private static IValueSupport GetCompositum(ref FLXDatagram d, IFLX_PDUBridge bridge, IFLX_PDUDatagramDecoder decoder, bool showAllDynamicPDUs)
         {
             var nodes = new List<IComposite>();
             // The datagram reaches the bridge in two forms: wrapped in a Reference for the calls
@@ -93,19 +106,26 @@
                         vstaticpdu.AddChild(new Composite(new SignalValueSupport(signal)));
                    }
                 }
-                if (bridge.GetDynamicPDUCountForMuxPDU(ref d, i) > 0)
+                var dynamiccount = bridge.GetDynamicPDUCountForMuxPDU(ref d, i);
+                if (dynamiccount > 0)
                 {
-                   // The bridge selects which dynamic PDU this frame carries. A negative result
-                   // adds no dynamic node, even though the multiplexed PDU defines dynamic PDUs.
-                   var dynamicindex = bridge.GetDynamicPDUIndexFromFrame(ref d, i);
-                   if (dynamicindex >= 0)
+                   if (showAllDynamicPDUs)
                    {
-                        var dynamicdgram = bridge.GetDynamicPDUForMuxPDU(datagram,i, (byte)dynamicindex);
-                        var vdynamicpdu = new Composite(FilterHelper.CreatePropertyFilter(new FLX_PDUHorizontalPropertyGetter(ref dynamicdgram, decoder), ref dynamicdgram, FilterHelper.FLXPDUSubRule));
-                        pdu.AddChild(vdynamicpdu);
-                        foreach (var signal in bridge.GetSignalsForDynamicPDU(ref d, i, (byte)dynamicindex))
+                        // Every defined dynamic PDU gets a node, in definition order, whichever
+                        // one the frame selects.
+                        for (int k = 0; k < dynamiccount; k++)
                         {
-                            vdynamicpdu.AddChild(new Composite(new SignalValueSupport(signal)));
+                            AddDynamicPDU(pdu, ref d, datagram, bridge, decoder, i, (byte)k);
+                        }
+                   }
+                   else
+                   {
+                        // The bridge selects which dynamic PDU this frame carries. A negative result
+                        // adds no dynamic node, even though the multiplexed PDU defines dynamic PDUs.
+                        var dynamicindex = bridge.GetDynamicPDUIndexFromFrame(ref d, i);
+                        if (dynamicindex >= 0)
+                        {
+                            AddDynamicPDU(pdu, ref d, datagram, bridge, decoder, i, (byte)dynamicindex);
                         }
                    }
                 }
@@ -115,5 +135,19 @@
 
             return new CompositumValueSupportWrapper(nodes);
         }
+        /// <summary>
+        /// Adds the dynamic PDU with the given index as a sub-node of the multiplexed PDU node and
+        /// attaches its signals to it.
+        /// </summary>
+        private static void AddDynamicPDU(Composite pdu, ref FLXDatagram d, Reference<FLXDatagram> datagram, IFLX_PDUBridge bridge, IFLX_PDUDatagramDecoder decoder, byte muxindex, byte dynamicindex)
+        {
+            var dynamicdgram = bridge.GetDynamicPDUForMuxPDU(datagram, muxindex, dynamicindex);
+            var vdynamicpdu = new Composite(FilterHelper.CreatePropertyFilter(new FLX_PDUHorizontalPropertyGetter(ref dynamicdgram, decoder), ref dynamicdgram, FilterHelper.FLXPDUSubRule));
+            pdu.AddChild(vdynamicpdu);
+            foreach (var signal in bridge.GetSignalsForDynamicPDU(ref d, muxindex, dynamicindex))
+            {
+                vdynamicpdu.AddChild(new Composite(new SignalValueSupport(signal)));
+            }
+        }
     }
 }
